A parameter can be renamed while it sits in a `Parameters` list, but the list keeps filing it under the name it had when it was added. Lookup, `Contains` and `Add` then answer for the old name, `Remove` silently does nothing, and copying fails if two entries end up sharing a name. The list should always go by the names its entries bear now: the old name is free again, the new one is taken, a listed parameter can always be removed, and copying works. Callers also need `Parameters.Rename`, which refuses a name already in use.

The list stores its entries in a Hashtable, and the key is whatever `parameter.Name` returns at the moment `Add` runs. Nothing touches that key afterwards. `Name` can be set on a `Parameter` at any time, so the key and the name can drift apart, and each member of the list trusts the key.

Take a list holding one parameter added as "a" whose `Name` is then set to "b". Under the present lines the indexer returns that parameter for "a", although it no longer bears the name, and returns null for "b". `Contains` called with that very object looks up "b" and says false. `Remove` called with it asks the table to remove "b", which is not there, so nothing happens and the caller is not told.

`Add` goes wrong in both directions. A fresh parameter named "a" is refused with `InvalidOperationException`, though no entry is called "a" any more. A fresh parameter named "b" is accepted, and so is the renamed object itself a second time. `Clone` re-adds copies by their current names, so once two entries share a name it throws from inside its own loop.

The obvious cure is to have the parameter tell its lists about a rename. I do not want that. The parameter would need references back to every list it belongs to, and a long-lived parameter would then keep short-lived lists alive. Those references would also have to be rebuilt after deserialization. Worst, a loop that walks a list and sets `Name` on each item would modify the table under its own enumerator and fail, where today it works.

So I leave the setter alone and make the list treat its keys as hints. A lookup first tries the key, and accepts the entry only if its `Name` still equals the requested one. If the key is missing or the entry found there has moved on, it walks the entries and compares current names. Reading never writes to the table, so renaming while enumerating stays harmless.

For the example above, the indexer now gives null for "a" and the parameter for "b", `Contains` gives true, and `Remove` takes the entry out. A list in which nobody is renamed answers as before, because there the key always matches the name and a name found in neither place is simply absent.

Adding needs one more step. When a new "a" arrives while the slot "a" is held by an entry now called "b", the name is free but the slot is not. `FreeKey` moves the occupant to the slot of its current name. If that slot is occupied, or the occupant's name is null, it gets a spare key made by appending asterisks to the old one until an unused key turns up. Since lookups fall back to current names, an entry on a spare key is still found, and a later parameter whose name happens to equal a spare key simply displaces it again.

I considered rebuilding the whole table from current names instead. That fails as soon as any two entries share a name or one has a null name, even when the clash has nothing to do with the name being added. Moving the single occupant always succeeds, so `Add` refuses a name exactly when some entry bears it now.

Direct renames can still produce a clash, since the setter knows nothing of lists. In that case the entry stored under the shared name wins a lookup, and failing that the one whose key sorts first ordinally, so the answer does not hang on bucket order. `Remove` looks for the given instance before it goes by name, which means either of two clashing entries can be taken out deliberately. It also means an entry whose name was set to null can be removed by passing the object itself.

For callers who want the clash prevented, `Rename` works at list level. It resolves the entry the way `Remove` does and returns false if there is none. It does nothing and returns true when the name is already the right one, and throws `InvalidOperationException` with the existing `ParameterAlreadyAdded` text when another entry holds the name. All checks come before the first change, so a refusal leaves both list and parameter as they were. It takes the entry out before freeing the target slot, because that slot may be held by the same entry: added as "a", set to "b", then renamed back to "a".

`Clone` now copies each entry under the key it has in the source rather than going through `Add`. The parameters are still cloned individually, so the copy stays independent. With "a" renamed to "b" beside an existing "b", the present loop throws on the second one it meets. The new loop yields two entries, and the copy resolves names as the source does.

Null handling keeps its shape. Looking up a null name still reaches the Hashtable indexer, which throws `ArgumentNullException`, and a null-named parameter passed to `Add` or `Contains` fails the same way. The stored field remains the same Hashtable with string keys, so the serialized layout does not change, and a list saved with an outdated key should resolve correctly once loaded, with no callback. The table is also modified in place and never replaced, which matters if `SyncRoot` comes from it, as it probably does.

There are two costs. A lookup for an absent name now walks the list, and every `Add` begins with such a lookup, so filling a list takes quadratic time. The table starts with a capacity of 16 and parameter lists are probably short, so I accept that over a rename counter shared between the classes. The walk also enumerates the table, so an unlocked reader can get an exception if another thread changes the list meanwhile. I state that in the indexer's remarks.

Tests should pin the single rename first: old name null, new name found, `Contains` true, `Remove` leaving a count of zero. Then a new "a" added after the rename, with both entries reachable, and a new "b" refused. A clash case should check that `Clone` returns two entries and that `Remove` takes the instance passed. For `Rename`, I want the refusal with names unchanged, the false result for an unlisted parameter, the round trip back to the original key, and a parameter shared by two lists being found under its new name in both.

@@ -92,6 +92,10 @@
         /// The name of the parameter
         /// </summary>
         /// <remarks>
+        /// A parameter may be renamed while it is part of a <see cref="Parameters"/> list; the
+        /// list then knows it by its new name only. Setting this property does not check whether
+        /// the name is already used in such a list, <see cref="Parameters.Rename"/> does.
+        /// 
         /// This property should return a <c>NULL</c> value when not set
         /// </remarks>
         public string Name
@@ -300,22 +304,36 @@
     public sealed class Parameters : ICollection, ICloneable
     {
         /// <summary>
-        /// A name-indexed collection of Parameters.
-        /// </summary>
+        /// The Parameters of this list, keyed by the name each had when it was stored.
+        /// </summary>
+        /// <remarks>
+        /// A parameter can be renamed after it was stored, so a key is only a hint to where an
+        /// entry is. Always go through <c>FindKey</c>, which checks the current names, and call
+        /// <c>FreeKey</c> before storing an entry under a name.
+        /// </remarks>
         private Hashtable _items = new Hashtable(16);
 
 
         /// <summary>
-        /// Gets an individual parameter from this list by its name.
-        /// </summary>
+        /// Gets an individual parameter from this list by its current name.
+        /// </summary>
+        /// <remarks>
+        /// If several parameters were given the same name after they were added, the one stored
+        /// under that name is returned, or else the one whose key sorts first.
+        /// 
+        /// A name that is not found at once is searched for among all entries, so callers that
+        /// share a list between threads must lock <see cref="SyncRoot"/> for reading as well.
+        /// </remarks>
         /// <param name="name">The name of the parameter to fetch</param>
         /// <value>The individual parameter by its name</value>
         public Parameter this[string name]
         {
             get
             {
+                string key = FindKey(name);
+
                 // An unknown name returns null, not an exception.
-                return (Parameter)_items[name];
+                return key == null ? null : (Parameter)_items[key];
             }
         }
 
@@ -328,7 +346,8 @@
         /// Thrown if the parameter is <c>null</c>.
         /// </exception>
         /// <exception cref="System.InvalidOperationException">
-        /// Thrown if a parameter with the same <paramref name="parameter"/>.Name already exists in the list.
+        /// Thrown if a parameter in the list currently has the same name as <paramref name="parameter"/>.
+        /// A name that an entry had before it was renamed can be used again.
         /// </exception>
         public void Add(Parameter parameter)
         {
@@ -338,19 +357,24 @@
             }
 
             // Only the name is compared, so a different value under an existing name is still
-            // rejected.
+            // rejected. A null Name makes the lookup throw ArgumentNullException.
             if (Contains(parameter))
             {
                 throw new InvalidOperationException(string.Format(Models.ParameterAlreadyAdded, parameter));
             }
 
-            // A null Name makes Hashtable.Add throw ArgumentNullException.
+            // No entry has this name now, but one that was renamed may still occupy the key.
+            FreeKey(parameter.Name);
             _items.Add(parameter.Name, parameter);
         }
 
         /// <summary>
         /// Returns if a <paramref name="parameter"/> is part of a collection.
         /// </summary>
+        /// <remarks>
+        /// The current name of <paramref name="parameter"/> is compared with the current names of
+        /// the entries, so a parameter that was renamed after it was added is still found.
+        /// </remarks>
         /// <param name="parameter">The parameter to check for.</param>
         /// <returns>
         /// <value>True</value> if the parameter is in the collection
@@ -367,13 +391,17 @@
 
             // Lookup is by name alone; a parameter with the same name but another value counts as
             // present.
-            return _items.Contains(parameter.Name);
+            return FindKey(parameter.Name) != null;
         }
 
 
         /// <summary>
         /// Remove a <paramref name="parameter"/> from the list.
         /// </summary>
+        /// <remarks>
+        /// If the list holds this very object it is removed, whatever it was called when it was
+        /// added. Otherwise the entry that currently has the same name is removed.
+        /// </remarks>
         /// <param name="parameter">The parameter to remove</param>
         /// <exception cref="System.ArgumentNullException">
         /// Thrown if the <paramref name="parameter"/> is <c>null</c>.
@@ -385,9 +413,76 @@
                 throw new ArgumentNullException("parameter", Models.InvalidParameterNull);
             }
 
-            // Removes whatever entry has this name, even if it is a different object; a missing
-            // name is ignored.
-            _items.Remove(parameter.Name);
+            string key = FindKey(parameter);
+
+            // A parameter that is not in the list is ignored.
+            if (key != null)
+            {
+                _items.Remove(key);
+            }
+        }
+
+
+        /// <summary>
+        /// Gives a parameter of this list another name, provided that the name is not in use.
+        /// </summary>
+        /// <remarks>
+        /// The entry to rename is chosen as in <see cref="Remove"/>: the object itself if it is
+        /// in the list, otherwise the entry that currently has the same name. In the latter case
+        /// the entry is renamed and <paramref name="parameter"/> is left as it is.
+        /// 
+        /// This changes the list, so it must not be called while the list is being enumerated.
+        /// </remarks>
+        /// <param name="parameter">The parameter to rename</param>
+        /// <param name="name">The new name of the parameter</param>
+        /// <returns>
+        /// <c>TRUE</c> if the entry has the new name.
+        /// <c>FALSE</c> if the parameter is not in the list.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// Thrown if the <paramref name="parameter"/> or the <paramref name="name"/> is <c>null</c>.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown if another parameter in the list currently has the new name. Neither the list
+        /// nor the parameter is changed then.
+        /// </exception>
+        public bool Rename(Parameter parameter, string name)
+        {
+            if (parameter == null)
+            {
+                throw new ArgumentNullException("parameter", Models.InvalidParameterNull);
+            }
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            string key = FindKey(parameter);
+            if (key == null)
+            {
+                return false;
+            }
+
+            Parameter stored = (Parameter)_items[key];
+            if (stored.Name == name)
+            {
+                return true;
+            }
+
+            string takenKey = FindKey(name);
+            if (takenKey != null)
+            {
+                throw new InvalidOperationException(string.Format(Models.ParameterAlreadyAdded, _items[takenKey]));
+            }
+
+            // The entry is taken out first because it may itself occupy the key of the new name,
+            // when it is given back the name it was added with.
+            _items.Remove(key);
+            FreeKey(name);
+            stored.Name = name;
+            _items.Add(name, stored);
+
+            return true;
         }
 
 
@@ -400,11 +495,12 @@
         {
             Parameters copy = new Parameters();
 
-            // Enumeration yields the stored Parameter values, each cloned so the copy can change
-            // without touching this list.
-            foreach (ICloneable param in this)
-            {
-                copy.Add((Parameter)param.Clone());
+            // Each stored Parameter is cloned so the copy can change without touching this list.
+            // The keys are taken over as they are: the copy then finds the same entries by name,
+            // and entries that were renamed to the same name do not stop the copying.
+            foreach (DictionaryEntry entry in _items)
+            {
+                copy._items.Add(entry.Key, ((Parameter)entry.Value).Clone());
             }
 
             return copy;
@@ -417,7 +513,8 @@
         /// <returns>An enumerator for this list.</returns>
         public IEnumerator GetEnumerator()
         {
-            // Order follows the hashtable and is not the order items were added.
+            // Order follows the hashtable and is not the order items were added. Setting the Name
+            // of an item during enumeration is safe, because it leaves the hashtable alone.
             return _items.Values.GetEnumerator();
         }
 
@@ -471,5 +568,98 @@
                 return _items.IsSynchronized;
             }
         }
+
+
+        /// <summary>
+        /// Finds the key of the entry that currently has the specified name.
+        /// </summary>
+        /// <param name="name">The name to look for</param>
+        /// <returns>
+        /// The key of the entry, or <c>null</c> if no entry has this name now
+        /// </returns>
+        private string FindKey(string name)
+        {
+            // A null name makes the Hashtable throw ArgumentNullException.
+            Parameter indexed = (Parameter)_items[name];
+            if (indexed != null && indexed.Name == name)
+            {
+                return name;
+            }
+
+            // The name may belong to an entry that was renamed after it was stored. Taking the
+            // lowest key makes the result independent of the hashtable's order.
+            string key = null;
+            foreach (DictionaryEntry entry in _items)
+            {
+                string candidate = (string)entry.Key;
+                if (((Parameter)entry.Value).Name == name
+                        && (key == null || string.CompareOrdinal(candidate, key) < 0))
+                {
+                    key = candidate;
+                }
+            }
+
+            return key;
+        }
+
+
+        /// <summary>
+        /// Finds the key of the specified parameter, or of the entry that has the same name.
+        /// </summary>
+        /// <param name="parameter">The parameter to look for</param>
+        /// <returns>
+        /// The key of the entry, or <c>null</c> if there is no such entry
+        /// </returns>
+        private string FindKey(Parameter parameter)
+        {
+            if (parameter.Name != null && ReferenceEquals(_items[parameter.Name], parameter))
+            {
+                return parameter.Name;
+            }
+
+            // The object itself goes before another entry that happens to have the same name.
+            foreach (DictionaryEntry entry in _items)
+            {
+                if (ReferenceEquals(entry.Value, parameter))
+                {
+                    return (string)entry.Key;
+                }
+            }
+
+            return FindKey(parameter.Name);
+        }
+
+
+        /// <summary>
+        /// Makes the key for a name available by moving a renamed entry that occupies it.
+        /// </summary>
+        /// <remarks>
+        /// Only to be called when no entry currently has this name.
+        /// </remarks>
+        /// <param name="name">The name whose key is needed</param>
+        private void FreeKey(string name)
+        {
+            Parameter occupant = (Parameter)_items[name];
+            if (occupant == null)
+            {
+                return;
+            }
+
+            string key = occupant.Name;
+            if (key == null || _items.Contains(key))
+            {
+                // The key of its own name cannot be used. Any unused key will do, because
+                // FindKey goes by the current name.
+                key = name;
+                do
+                {
+                    key += "*";
+                }
+                while (_items.Contains(key));
+            }
+
+            _items.Remove(name);
+            _items.Add(key, occupant);
+        }
     }
 }
